Stored directory passwords depend on encryption and decryption agreeing exactly on two things: how the cipher is set up, and where the salt, IV and ciphertext sit in the saved string. Today StringCipher spells out both separately in Encrypt and Decrypt, and the random generator has its own fixed length. A change on one side only would leave saved service-account passwords unreadable. Rework StringCipher so that the cipher run and the stored layout are each defined once and used by both directions. Passwords already saved must still decrypt, and the stored format, public methods and failures must stay as they are.

StringCipher has one job: turn a service-account password into a single Base64 string and back again. For that to work, Encrypt and Decrypt have to agree on the key derivation, the engine and its block size, the chaining mode, the padding, and the order and length of the three parts in the stored value. Only the key derivation is shared at present, through GenerateKey. Everything else is written out twice.

The cipher setup is the clearest case. Both methods build a PaddedBufferedBlockCipher around a CbcBlockCipher around a RijndaelEngine of Keysize, with Pkcs7Padding, and both initialise it with a ParametersWithIV. The only real difference is the boolean handed to Init. After that, both size a buffer with GetOutputSize, call ProcessBytes and finish with DoFinal. Even the local name comparisonBytes is the same, although it means ciphertext in one method and plaintext in the other.

The layout is the less obvious case. Encrypt expresses it as two Concat calls in its return statement, while Decrypt expresses it as Take and Skip calls with Keysize / 8 written four times. Nothing ties the two together. Generate256BitsOfRandomEntropy adds a third version of the same fact, because it allocates a literal 32 bytes instead of deriving the length from Keysize. If Keysize became 128, Encrypt would still be given 32-byte salts and IVs while Decrypt would slice at 16.

This matters because the output is saved data. The directory and status services read PasswordDecrypted to open a PrincipalContext or to test credentials, so a value that no longer decrypts means a directory the portal cannot use until someone types the password in again. Code in which the two directions can drift apart is a poor place to make even a small alteration.

I want two single definitions. The first is a private Transform method that takes the direction, the input, the passphrase, the salt and the IV, and returns exactly the bytes the cipher produces. The second is a small private Envelope class that owns the salt, IV and ciphertext order, with Parse for reading and ToBase64 for writing placed next to each other. Encrypt and Decrypt then shrink to their own concerns, which are text encoding and choosing a direction.

A lighter option is to extract only the cipher construction into a factory method and leave the rest alone. That removes the most visible repetition but keeps the offsets split between a Concat chain and a Skip chain, and that split is where a mistake would be hardest to spot. Another option is to have a helper return three arrays through out parameters. It would work, but writing the layout would still sit somewhere else, so I prefer a type that holds both halves.

The two directions do differ in how they treat the output length, and Transform has to respect that. Encrypt ignores the return value of DoFinal, because for encryption GetOutputSize is already the exact padded length. Decrypt adds it, because the buffer can be larger than the plaintext. Counting it in both cases is correct: when encrypting, the total equals the buffer length and Array.Resize leaves the array alone, and when decrypting, the array is trimmed to the real plaintext.

Take a password of ten ASCII characters. Under the present lines the ciphertext is one 32-byte block, and with the salt and IV in front the payload is 96 bytes, or 128 Base64 characters. Under the new lines Transform returns the same 32 bytes and ToBase64 joins the parts in the same order, so the result is again 128 characters. Going back, the present code decodes ten bytes out of a 32-byte buffer by passing a length to GetString; the new code trims the buffer to ten bytes and decodes all of it. The text is the same.

A password of exactly 32 bytes is the boundary worth checking. PKCS7 then adds a whole block of padding, so the ciphertext is 64 bytes, the payload is 128 bytes and the string is 172 characters, before and after. An empty password is the other end: it encrypts to one block of pure padding, and on the way back the length is zero, so Transform returns an empty array and Decrypt returns an empty string, as it does now.

Failures need the same care, since something further up may be handling particular exception types. A stored value of "x" is not valid Base64, so Convert.FromBase64String throws a FormatException today. Parse makes the same call before any key is derived and does not catch it either, so the same exception leaves Decrypt. Text altered inside the ciphertext still reaches the padding check in DoFinal, which usually throws, exactly as now.

Values that are too short are the case where a tidy rewrite could change behaviour by accident. With a 48-byte payload, Take and Skip give a full salt, a 16-byte IV and an empty ciphertext, with no exception from the slicing itself; the cipher then probably refuses the IV in Init because it does not match the block. Slicing with Array.Copy would instead fail inside the copy with a different message. I therefore keep Take and Skip in Parse and say why in a comment, so the rejection still comes from the cipher.

For the lengths I add a SegmentLength constant equal to Keysize / 8. The random generator and Parse both use it, which removes the bare 32 and the repeated division. The value is still 32, so salts and IVs keep their size. The key size, iteration count, engine, mode and padding all stay as they are, because every saved password depends on them. The name Generate256BitsOfRandomEntropy also stays accurate for the current Keysize, so I leave it.

Encrypt and Decrypt are public and keep their names, parameters and return types. Transform and Envelope are private, so nothing outside StringCipher can start relying on them. Several comments have to move with the code: the opening description of how Decrypt splits the string, the Keysize summary that says Decrypt does the slicing, and the notes on Base64 input, layout and buffer length. Each belongs beside the code it explains, or it becomes misleading.

A test should pin the stored format and not only a round trip, because a round trip would still pass if both directions moved together. One saved string produced by the present code, with its passphrase and expected text, covers that. Beside it I would want round trips for an empty string, ten characters, exactly 32 bytes and some non-ASCII text, a check that the ten-character case yields 128 characters, and a check that "x" still raises a FormatException. Two encryptions of the same text should also differ and both decrypt.

@@ -3,7 +3,8 @@
  * Password. PasswordDecrypted converts it to and from plain text on every access. The nested
  * StringCipher does the work: Encrypt derives a key from a passphrase and a fresh random salt,
  * encrypts with CBC-mode Rijndael and PKCS7 padding, and packs salt, IV and ciphertext into one
- * Base64 string. Decrypt splits that string at the same offsets and reverses the steps.
+ * Base64 string. Decrypt reverses the steps. Both directions run the cipher through Transform and
+ * leave the layout of the stored string to Envelope, so neither can drift from the other.
  */
 using Models.Tenancy;
 using Org.BouncyCastle.Crypto.Engines;
@@ -89,10 +90,14 @@
         public static class StringCipher
         {
             /// <summary>
-            /// Used both as the Rijndael block size and as the key size in bits; divided by 8, it
-            /// gives the 32-byte salt and IV lengths that Decrypt slices by.
+            /// Used both as the Rijndael block size and as the key size in bits.
             /// </summary>
             private const int Keysize = 256;
+            /// <summary>
+            /// Length in bytes of the salt and of the IV, 32 each. Stored values are split by it,
+            /// so changing it makes existing ciphertexts unreadable.
+            /// </summary>
+            private const int SegmentLength = Keysize / 8;
             /// <summary>
             /// Key derivation depends on this count, so changing it makes existing ciphertexts fail
             /// to decrypt with the same passphrase.
@@ -106,59 +111,49 @@
                 // of AES.
                 var ivStringBytes = Generate256BitsOfRandomEntropy();
                 var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                var keyBytes = GenerateKey(passPhrase, saltStringBytes);
+                var cipherTextBytes = Transform(true, plainTextBytes, passPhrase, saltStringBytes, ivStringBytes);
+                return new Envelope(saltStringBytes, ivStringBytes, cipherTextBytes).ToBase64();
+            }
+
+            public static string Decrypt(string cipherText, string passPhrase)
+            {
+                var envelope = Envelope.Parse(cipherText);
+                var plainTextBytes = Transform(false, envelope.CipherText, passPhrase, envelope.Salt, envelope.IV);
+                return Encoding.UTF8.GetString(plainTextBytes);
+            }
+            /// <summary>
+            /// PBKDF2 is deterministic, so the same passphrase and salt always yield the same
+            /// 256-bit key, which lets Decrypt rebuild it from the stored salt.
+            /// </summary>
+            private static byte[] GenerateKey(string password, byte[] salt)
+            {
+                var pdb = new Pkcs5S2ParametersGenerator();
+                pdb.Init(PbeParametersGenerator.Pkcs5PasswordToBytes(password.ToCharArray()), salt, DerivationIterations);
+                return ((KeyParameter)pdb.GenerateDerivedParameters("AES", Keysize)).GetKey();
+            }
+            /// <summary>
+            /// Runs the cipher over the whole input in the given direction and returns exactly the
+            /// bytes it produced. Encrypt and Decrypt both go through here, so the engine, mode and
+            /// padding always match.
+            /// </summary>
+            private static byte[] Transform(bool forEncryption, byte[] input, string passPhrase, byte[] salt, byte[] iv)
+            {
+                var keyBytes = GenerateKey(passPhrase, salt);
                 PaddedBufferedBlockCipher cipher = new PaddedBufferedBlockCipher(
                     new CbcBlockCipher(
                         new RijndaelEngine(Keysize)), new Pkcs7Padding());
-                cipher.Init(true, new ParametersWithIV(new KeyParameter(keyBytes), ivStringBytes));
+                cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(keyBytes), iv));
                 // For encryption, GetOutputSize returns the exact padded length; for example, 10
-                // plaintext bytes pad to one 32-byte block, so the whole buffer is ciphertext.
-                byte[] comparisonBytes = new byte[cipher.GetOutputSize(plainTextBytes.Length)];
-                var length = cipher.ProcessBytes(plainTextBytes, 0, plainTextBytes.Length, comparisonBytes, 0);
-                cipher.DoFinal(comparisonBytes, length);
-                // Layout is bytes 0 to 31 salt, 32 to 63 IV, then ciphertext; a 10-byte plaintext
-                // gives 96 bytes, or 128 Base64 characters.
-                return Convert.ToBase64String(saltStringBytes.Concat(ivStringBytes).Concat(comparisonBytes).ToArray());
-            }
-
-            public static string Decrypt(string cipherText, string passPhrase)
-            {
-
-                // Input that is not valid Base64 throws here, and nothing in this method catches
-                // it.
-                var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-                var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-
-                var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-
-                var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).ToArray();
-
-
-                var keyBytes = GenerateKey(passPhrase, saltStringBytes);
-
-                PaddedBufferedBlockCipher cipher = new PaddedBufferedBlockCipher(
-                       new CbcBlockCipher(
-                           new RijndaelEngine(Keysize)), new Pkcs7Padding());
-                cipher.Init(false, new ParametersWithIV(new KeyParameter(keyBytes), ivStringBytes));
-                // For decryption the buffer can be larger than the plaintext, so the real length
-                // is tracked separately.
-                byte[] comparisonBytes = new byte[cipher.GetOutputSize(cipherTextBytes.Length)];
-                var length = cipher.ProcessBytes(cipherTextBytes, 0, cipherTextBytes.Length, comparisonBytes, 0);
-                // Adds the bytes DoFinal writes after stripping the padding, so the returned
-                // string ends at the true plaintext rather than including buffer slack; a wrong
-                // passphrase or altered data usually makes the padding check throw instead.
-                length += cipher.DoFinal(comparisonBytes, length);
-                return Encoding.UTF8.GetString(comparisonBytes, 0, length);
-            }
-            /// <summary>
-            /// PBKDF2 is deterministic, so the same passphrase and salt always yield the same
-            /// 256-bit key, which lets Decrypt rebuild it from the stored salt.
-            /// </summary>
-            private static byte[] GenerateKey(string password, byte[] salt)
-            {
-                var pdb = new Pkcs5S2ParametersGenerator();
-                pdb.Init(PbeParametersGenerator.Pkcs5PasswordToBytes(password.ToCharArray()), salt, DerivationIterations);
-                return ((KeyParameter)pdb.GenerateDerivedParameters("AES", Keysize)).GetKey();
+                // plaintext bytes pad to one 32-byte block. For decryption the buffer can be
+                // larger than the plaintext, so the real length is tracked separately.
+                byte[] output = new byte[cipher.GetOutputSize(input.Length)];
+                var length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+                // When decrypting, DoFinal strips the padding; a wrong passphrase or altered data
+                // usually makes the padding check throw instead.
+                length += cipher.DoFinal(output, length);
+                // Drops the buffer slack left by decryption; does nothing when the buffer is full.
+                Array.Resize(ref output, length);
+                return output;
             }
             /// <summary>
             /// Fresh random bytes on every call mean that encrypting the same text twice yields
@@ -166,12 +161,49 @@
             /// </summary>
             static byte[] Generate256BitsOfRandomEntropy()
             {
-                var randomBytes = new byte[32];
+                var randomBytes = new byte[SegmentLength];
                 using (var rngCsp = new RNGCryptoServiceProvider())
                 {
                     rngCsp.GetBytes(randomBytes);
                 }
                 return randomBytes;
+            }
+
+            /// <summary>
+            /// The three parts of a stored value. Parse and ToBase64 are the only places that know
+            /// their order: bytes 0 to 31 salt, 32 to 63 IV, then ciphertext.
+            /// </summary>
+            private sealed class Envelope
+            {
+                public Envelope(byte[] salt, byte[] iv, byte[] cipherText)
+                {
+                    Salt = salt;
+                    IV = iv;
+                    CipherText = cipherText;
+                }
+
+                public byte[] Salt { get; }
+                public byte[] IV { get; }
+                public byte[] CipherText { get; }
+
+                public static Envelope Parse(string value)
+                {
+                    // Input that is not valid Base64 throws here, and nothing in StringCipher
+                    // catches it.
+                    var bytes = Convert.FromBase64String(value);
+                    // Take and Skip accept input that is too short and return short or empty
+                    // parts, which leaves it to the cipher to reject them.
+                    return new Envelope(
+                        bytes.Take(SegmentLength).ToArray(),
+                        bytes.Skip(SegmentLength).Take(SegmentLength).ToArray(),
+                        bytes.Skip(SegmentLength * 2).ToArray());
+                }
+
+                public string ToBase64()
+                {
+                    // A 10-byte plaintext gives 96 bytes here, or 128 Base64 characters.
+                    return Convert.ToBase64String(Salt.Concat(IV).Concat(CipherText).ToArray());
+                }
             }
 
         }
